A key that is read from the running computer spells out the same WMI query-and-loop twice, once for the platform and once for the OS. The rule for which release a key goes by, the display version or else the release ID, is also written twice: for the OS description and for the reference file name. If one copy changes without the other, the text shown to the user and the file looked up can name different releases. State each of these once. Every value read, description and file name must stay exactly as it is today.

The constructor that reads this computer holds two blocks of the same shape. Each opens a ManagementObjectSearcher in a using statement, loops over the result, copies some properties of the first object into the key and breaks. Only the scope, the class, the property names, the targets and the trimming differ. The part that matters, which value goes where, sits in a loop inside a using statement, among lines that say nothing about the key.

The second repetition is smaller but carries more risk. The description shown to the user passes DisplayVersion to AddVersionReleaseToDescription, or ReleaseId when DisplayVersion is empty. The file name makes the same choice again with its own conditional. These are one rule: the release a key goes by. Nothing ties the two copies together, so a later adjustment to one could leave the user reading one release while the program asks for the reference of another.

For the release I add a private property, ReleaseName, directly after DisplayVersion, and both places read it. I keep it private because callers already have DisplayVersion and ReleaseId as separate public properties, and at least one caller tests each of them on its own. Those two stay public and unmerged. Folding the fallback into DisplayVersion itself would be shorter, but it would change what those callers get on a release that has no display version.

Take a key with DisplayVersion "22H2" and ReleaseId "2009". Today the file name gets ".22H2" appended to its root, and the description is given "22H2". With DisplayVersion empty and ReleaseId "1909", both get "1909". Through ReleaseName the results are identical, since the conditional is the same expression. When both are empty, the property gives back the empty ReleaseId, the check in the file name still fails and no release part is appended, as now. A null from the registry read is covered by the same IsNullOrEmpty tests.

For WMI I add a static helper, ReadFirstInstance, which takes the scope, the class name and a delegate that fills the key. It owns the searcher, the loop and the break, and hands the delegate a function that returns a property as text. The constructor is then left with two short lists of assignments. The query text comes out the same, because both present queries are "SELECT * FROM " followed by the class name.

The obvious alternative is a helper that returns the first object, or null. I decide against it for two reasons. The object would leave the using block that produced it, so its lifetime would become a question for the constructor. A class with no instances would also need a null check around each group of assignments. With only conditional access on the object instead, SetArchitecture would be called with null, whereas today it is not called at all in that case and the properties keep their initial null. With a delegate, no instance simply means the delegate never runs, which is what the loops do now.

Trimming needs care, because the present lines are not uniform. ProductName, SystemID, SystemFamily and the OS caption are trimmed; the version, build number, architecture and service pack are not. It is tempting to trim everything in the helper, but that would quietly alter what is read, so the helper returns the plain text and the four trimmed values keep their own Trim. A caption of "Microsoft Windows 11 Pro " with a trailing space becomes "Microsoft Windows 11 Pro" both before and after, and a version of "10.0.22631" passes through untouched either way. A property that is null stays null, since the conditional access is kept in the helper and again before each Trim.

Errors should behave as they do now. The helper catches nothing, so a failing query or an unknown property name still throws out of the constructor, and the using statement still disposes the searcher on the way. The condition on isForceShowBios and SkipBIOSSettings stays around the first read only, so the platform query is still skipped in the same cases while the OS query always runs. The registry read of ReleaseId that follows is a different kind of source, and I leave it alone.

Nothing public changes in name, type or result, so callers need no adjustment. The delegate assigns properties with private setters from inside the constructor, which is allowed because it is still code of the class. Action and Func come from System, which the class must already import for the string comparisons it makes, so I expect no new using directive.

A test should pin the release rule where it is used: a key with both values, one with only a release ID and one with neither, each checked for the description and the file name together. There is already a test that expects "Microsoft Windows 11 Pro Version 23H2" as a description, and it should keep passing unchanged. The WMI part depends on the machine it runs on, so a unit test can say little about it. Comparing a key read from one computer before and after is probably the most useful check there.

@@ -41,30 +41,22 @@
         {
             if (isForceShowBios || !Settings.Default.SkipBIOSSettings)
             {
-                using (var search = new ManagementObjectSearcher(@"root\wmi", "SELECT * FROM MS_SystemInformation"))
-                {
-                    foreach (ManagementObject mo in search.Get())
-                    {
-                        ProductName = mo.GetPropertyValue("SystemProductName")?.ToString().Trim();
-                        SystemID = mo.GetPropertyValue("BaseBoardProduct")?.ToString().Trim();
-                        SystemFamily = mo.GetPropertyValue("SystemFamily")?.ToString().Trim();
-                        break;
-                    }
-                }
-            }
-
-            using (var search = new ManagementObjectSearcher("root\\cimv2", "SELECT * FROM Win32_OperatingSystem"))
-            {
-                foreach (ManagementObject mo in search.Get())
-                {
-                    OSVersion = mo.GetPropertyValue("Version")?.ToString();
-                    OSBuildId = mo.GetPropertyValue("BuildNumber")?.ToString();
-                    OSDescription = mo.GetPropertyValue("Caption")?.ToString().Trim();
-                    SetArchitecture(mo.GetPropertyValue("OSArchitecture")?.ToString());
-                    ServicePack = mo.GetPropertyValue("ServicePackMajorVersion")?.ToString();
-                    break;
-                }
-            }
+                ReadFirstInstance(@"root\wmi", "MS_SystemInformation", value =>
+                {
+                    ProductName = value("SystemProductName")?.Trim();
+                    SystemID = value("BaseBoardProduct")?.Trim();
+                    SystemFamily = value("SystemFamily")?.Trim();
+                });
+            }
+
+            ReadFirstInstance(@"root\cimv2", "Win32_OperatingSystem", value =>
+            {
+                OSVersion = value("Version");
+                OSBuildId = value("BuildNumber");
+                OSDescription = value("Caption")?.Trim();
+                SetArchitecture(value("OSArchitecture"));
+                ServicePack = value("ServicePackMajorVersion");
+            });
 
             const string currentVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             ReleaseId = Microsoft.Win32.Registry.GetValue(currentVersion, "ReleaseId", string.Empty)?.ToString().Trim();
@@ -155,8 +147,7 @@
         {
             get
             {
-                return OSWin10.AddVersionReleaseToDescription(OSDescription,
-                    string.IsNullOrEmpty(DisplayVersion) ? ReleaseId : DisplayVersion);
+                return OSWin10.AddVersionReleaseToDescription(OSDescription, ReleaseName);
             }
         }
 
@@ -191,6 +182,15 @@
         /// The release as Windows shows it from 20H2 on, e.g. "22H2"; empty before.
         /// </summary>
         public string DisplayVersion { get; private set; }
+
+        /// <summary>
+        /// The release this key goes by, both in the OS description and in the file names: the
+        /// display version, or the release ID where there is none.
+        /// </summary>
+        private string ReleaseName
+        {
+            get { return string.IsNullOrEmpty(DisplayVersion) ? ReleaseId : DisplayVersion; }
+        }
 
         /// <summary>
         /// A key names files only with its platform, OS version and bits.
@@ -276,10 +276,9 @@
             legacyFilename = root + ext;
 
             string filename = root;
-            string release = string.IsNullOrEmpty(DisplayVersion) ? ReleaseId : DisplayVersion;
-            if (!string.IsNullOrEmpty(release))
-            {
-                filename += "." + release;
+            if (!string.IsNullOrEmpty(ReleaseName))
+            {
+                filename += "." + ReleaseName;
             }
             if (!string.IsNullOrEmpty(OSBranch))
             {
@@ -353,6 +352,22 @@
             BIOSFamily = words.Length >= 2 && words[1].StartsWith("Ver", StringComparison.OrdinalIgnoreCase) ? words[0] : string.Empty;
         }
 
+        /// <summary>
+        /// Queries a WMI class and lets read take what it needs from the first instance, by
+        /// property name and as text. Without an instance read is not called.
+        /// </summary>
+        private static void ReadFirstInstance(string scope, string className, Action<Func<string, string>> read)
+        {
+            using (var search = new ManagementObjectSearcher(scope, "SELECT * FROM " + className))
+            {
+                foreach (ManagementObject mo in search.Get())
+                {
+                    read(name => mo.GetPropertyValue(name)?.ToString());
+                    break;
+                }
+            }
+        }
+
         private static string Value(XmlNode node, string name)
         {
             return node.SelectSingleNode(name)?.InnerText.Trim() ?? string.Empty;
